Streaming content through the signed-data envelope does more work than it needs to. Every chunk read from the source costs two fresh arrays of up to about 64 KB and a full copy before a byte reaches the caller. The code that decides what to send next is also written out twice, once for sync reads and once for async, and the two must be kept in step by hand. Rework the streaming so content is not copied internally and both paths follow one sequence. The bytes produced, the chunk boundaries, the reported remaining count and behaviour after a failed read must stay as they are.

The cost sits in the content step of FillBuffer. Each time it runs it allocates a 65536-byte array, reads the source into it, then allocates a second array of length+6, writes the OCTET STRING prefix at the front of that one and copies the whole content in behind it. The first array is garbage straight away. T or l then copies the bytes once more into the caller's array, and that last copy is the only one that is really needed.

The second problem is that FillBufferAsync is the same routine again. Its comment says it mirrors FillBuffer step for step and that a change to one needs the same change in the other. The only real difference is one expression: source.Wd(buffer) in one and an awaited source.WG(buffer) in the other. If I fixed the copying in both bodies separately, I would be making the same delicate change twice and leaving the trap in place, so I treat these as one job.

The reason for the second array is that the prefix length is not known until the read returns. A one-byte length gives a two-byte prefix, while a full chunk gives five bytes. The present code solves this by building a contiguous block afterwards. Nothing that consumes the buffer needs it contiguous, though: the loops in T and l already cross from one filled buffer to the next within a single call.

So I send the prefix and the content as two separate steps. The state numbering has an unused 2 between streaming and the trailer, and it fits well: state 1 reads the source and queues the prefix, state 2 hands out the content that was read, then control goes back to 1. The prefix lives in a small six-byte array kept for the life of the object, and the content lives in one 65536-byte array that is reused for every read.

I consider the obvious alternative of reserving six bytes at the front of a single array and reading the content in behind them, with the prefix right-aligned against it. That needs a source read that takes an offset. The source is only ever read here through Wd and WG with a whole array, so I would be leaning on an overload whose behaviour on that type I would first have to check. Splitting the steps keeps the source calls exactly as they are.

I also decide against topping up short reads to make fuller chunks. It would mean fewer prefixes when the source returns little at a time, but it would alter where the OCTET STRING boundaries fall in the output and make a read wait for more source data than it does now. One positive source read stays one OCTET STRING.

For the duplication, I split the work around the source read. LoadWithoutSource does every step that needs no content and returns false when a read has to come first. AcceptContent takes the count that the read returned and decides between queueing a prefix and finishing. FillBuffer and FillBufferAsync then shrink to one statement each, differing only in the await. The copy at the end of the loops in T and l is also identical, so it moves to CopyBuffered, while each loop keeps its own end check.

Take a source of 100000 bytes that fills each read. Today the first read yields 65536 bytes, a second array of 65542 is allocated, and the buffer ends up with length 65541, starting 04 83 01 00 00. The second read yields 34464 bytes, so another 65536-byte array and one of 34470 are allocated, and the length becomes 34468, starting 04 82 86 A0. A third 65536-byte array is allocated just to learn that the source is empty.

With the new steps the first read goes into the shared content array, the buffer is the prefix with length 5, and the next fill presents the content with length 65536. The second read gives a four-byte prefix and then 34464 bytes of content from the same array. The third read reuses that array too and leads into the trailer. The caller receives the same sequence of bytes, with one content array instead of three and no intermediate copies. A tiny source of 5 bytes still yields 04 05 followed by the content, as two fills of 2 and 5 bytes instead of one of 7.

Qe is the place where this could go wrong quietly. It adds the unread buffered bytes to the source's count. Once the prefix is queued alone, the content behind it is in neither number, so the result would dip by up to 65536 between the two steps. I keep the waiting amount in contentLength, add it in Qe, and clear it when state 2 moves the content into the buffer. After two bytes of the first prefix are taken, today's sum has 65541-2, or 65539, from the buffer; the new one has 3 plus 65536, which is the same figure.

Reusing an array is only safe if nobody still needs its old contents. A new source read happens only in state 1, which is reached again after the content is in the buffer, and a fill is only requested when position has caught up with length. Callers get copies through Array.Copy, never the array itself. The one assumption is that the source does not hold on to the array it is given after the read completes; that is probably so, but it is worth checking.

Failure behaviour needs care because a caller may retry. If the source read throws today, length and position are already zero and state is still 1, so the next call reads again; LoadWithoutSource resets the same fields before the read, so that holds. If getting the digest or rebuilding the envelope throws, state is already 3 and today's trailing if picks it up on the next call. I therefore set state to 3 before calling QueueTrailer and give LoadWithoutSource a case for 3 that calls it again.

End of stream must also stay exact, since Ql and both loops treat an empty buffer as the end. Every fill before state 4 therefore has to leave something to send. State 2 is only entered with a positive count, and a read that returns zero or less goes on to the trailer in the same call, as now. In state 4 no case matches and the length stays zero. The content array is allocated on first use and let go when the trailer is built, so a finished stream does not keep it alive.

A test should compare whole outputs for the same input read through Ql, T and l, with caller arrays of 1, 5, 6 and 65541 bytes so that reads stop inside, just after and past a prefix. Source sizes of 0, 127, 128, 256, 65536 and 65537 cover the prefix lengths and the chunk edge. It should also check Qe after each small read, and use a source that throws once, on a read and then on the digest, to confirm that a retry completes with the same content bytes.

@@ -3,8 +3,10 @@
  * content. The constructor encodes the envelope once, with a placeholder digest, to fix the
  * header, which is all bytes before the content. Reads then emit the header, then the source in
  * chunks of up to 65536 bytes, each wrapped as an OCTET STRING. When the source runs dry, it is
- * asked for its digest, the envelope is re-encoded and the new trailer is emitted. The sync and
- * async paths share the position, length and state fields.
+ * asked for its digest, the envelope is re-encoded and the new trailer is emitted. The OCTET
+ * STRING prefix and the content bytes are sent as separate steps, so content goes from one reused
+ * array straight to the caller. The sync and async paths run the same steps and differ only in how
+ * they read the source.
  */
 namespace alviVia{
 using System;
@@ -27,15 +29,32 @@
 	private string contentType="1.2.840.113549.1.7.1";
 	private bool signerOptionC=false;
 	private int length=0;
+	/// <summary>
+	/// The segment being sent: the header, a prefix, the content array or the trailer.
+	/// </summary>
 	private byte[] buffer=null;
 	private byte[] header=null;
 	private byte[] trailer=null;
 	private int position=0;
 	/// <summary>
-	/// 0 sends the header, 1 streams content chunks, 3 is a transient step that builds and queues
-	/// the trailer, 4 means finished.
+	/// 0 sends the header, 1 reads the source and sends the prefix of the chunk it got, 2 sends the
+	/// content of that chunk and goes back to 1, 3 builds and queues the trailer, 4 means finished.
+	/// State 3 outlives a call only when building the trailer failed.
 	/// </summary>
 	private int state=0;
+	private const int ChunkSize=65536;
+	/// <summary>
+	/// Receives every source read. Allocated on the first one and released with the trailer.
+	/// </summary>
+	private byte[] content=null;
+	/// <summary>
+	/// Bytes in content that still wait behind their prefix; zero outside state 2.
+	/// </summary>
+	private int contentLength=0;
+	/// <summary>
+	/// Holds the OCTET STRING tag and length of the current chunk.
+	/// </summary>
+	private readonly byte[] prefix=new byte[6];
 	private Joi certificates=null;
 	private JSC logger=null;
 	internal JSd(Jhf input, bool optionA, bool withCertificates, bool withChain, int algorithm, Joi signers, bool optionB, bool optionC, int mode, string type, JSC log) {
@@ -98,10 +117,7 @@
 				this.FillBuffer();
 			}
 			if (!(length>0)) break;
-			int chunk=Math.Min(count-total,length-position);
-			Array.Copy(buffer,position,data,offset+total,chunk);
-			total+=chunk;
-			position+=chunk;
+			total+=CopyBuffered(data,offset+total,count-total);
 		}
 		return total;
 	}
@@ -114,23 +130,42 @@
 			}
 			if (!(length>0)) 
 			break;
-			int chunk=Math.Min(count-total,length-position);
-			Array.Copy(buffer,position,data,offset+total,chunk);
-			total+=chunk;
-			position+=chunk;
+			total+=CopyBuffered(data,offset+total,count-total);
 		}
 		return total;
 	}
 	public override int Qe() {
-		// Sums unread buffered bytes and the source's count, clamped at zero; the trailer is not
-		// counted.
-		int remaining=length-position+source.Qe();
+		// Sums unread buffered bytes, content still waiting behind its prefix and the source's
+		// count, clamped at zero; the trailer is not counted.
+		int remaining=length-position+contentLength+source.Qe();
 		return remaining>0?remaining:0;
 	}
 	public override void QN() {
 		source.QN();
 	}
+	/// <summary>
+	/// Copies up to count unread bytes of the current segment to the caller and returns how many.
+	/// </summary>
+	private int CopyBuffered(byte[] data, int offset, int count) {
+		int chunk=Math.Min(count,length-position);
+		Array.Copy(buffer,position,data,offset,chunk);
+		position+=chunk;
+		return chunk;
+	}
 	private void FillBuffer() {
+		if (!LoadWithoutSource()) AcceptContent(source.Wd(content));
+	}
+	/// <summary>
+	/// Differs from FillBuffer only in awaiting the source; the steps themselves are shared.
+	/// </summary>
+	private async Task FillBufferAsync() {
+		if (!LoadWithoutSource()) AcceptContent(await (source.WG(content)));
+	}
+	/// <summary>
+	/// Takes the next step if it needs nothing from the source. Returns false when the source has
+	/// to be read into content first and the count passed to AcceptContent.
+	/// </summary>
+	private bool LoadWithoutSource() {
 		// Resetting length first means a call in state 4 matches no case and leaves the buffer
 		// empty, which callers treat as end of stream.
 		length=position=0;
@@ -144,75 +179,54 @@
 			break;
 			case 1:
 			{
-				buffer=new byte[65536];
-				// Each source read becomes one OCTET STRING; 6 extra bytes cover the tag, the
-				// long-form marker and up to four length bytes.
-				length=source.Wd(buffer);
-				if (length>0) {
-					byte[] chunk=new byte[length+6];
-					int headerLength=WriteOctetStringHeader(chunk,length);
-					Array.Copy(buffer,0,chunk,headerLength,length);
-					buffer=chunk;
-					length+=headerLength;
-				}
-				else {
-					// Falling into the state-3 block in this same call sends the trailer right
-					// away instead of an empty buffer.
-					state=3;
-				}
+				// The previous chunk is fully sent by now, so its array can be overwritten.
+				if (content==null) content=new byte[ChunkSize];
+			}
+			return false;
+			case 2:
+			{
+				buffer=content;
+				length=contentLength;
+				contentLength=0;
+				state=1;
 			}
 			break;
-		}
-		if (state==3) {
-			byte[] digest=null;
-			if (this.hashAlgorithm!=0) digest=source.R();
-			BuildEnvelope(digest);
-			buffer=JqY.w(this.trailer);
-			length=buffer.Length;
-			state=4;
-			Log(logger,1,"Signing complete","INFO");
-		}
-	}
-	/// <summary>
-	/// Mirrors FillBuffer step for step but awaits the source; a change to one needs the same
-	/// change in the other.
-	/// </summary>
-	private async Task FillBufferAsync() {
-		length=position=0;
-		switch (state) {
-			case 0:
+			case 3:
 			{
-				buffer=JqY.w(header);
-				length=buffer.Length;
-				state=1;
+				// Only reached when an earlier attempt to build the trailer threw.
+				QueueTrailer();
 			}
 			break;
-			case 1:
-			{
-				buffer=new byte[65536];
-				length=await (source.WG(buffer));
-				if (length>0) {
-					byte[] chunk=new byte[length+6];
-					int headerLength=WriteOctetStringHeader(chunk,length);
-					Array.Copy(buffer,0,chunk,headerLength,length);
-					buffer=chunk;
-					length+=headerLength;
-				}
-				else {
-					state=3;
-				}
-			}
-			break;
-		}
-		if (state==3) {
-			byte[] digest=null;
-			if (this.hashAlgorithm!=0) digest=source.R();
-			BuildEnvelope(digest);
-			buffer=JqY.w(this.trailer);
-			length=buffer.Length;
-			state=4;
-			Log(logger,1,"Signing complete","INFO");
-		}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Handles the result of a source read. Each read becomes one OCTET STRING, whose prefix is
+	/// queued here and whose content follows in state 2.
+	/// </summary>
+	private void AcceptContent(int received) {
+		if (received>0) {
+			contentLength=received;
+			buffer=prefix;
+			length=WriteOctetStringHeader(prefix,received);
+			state=2;
+		}
+		else {
+			// Queueing the trailer in this same call sends it right away instead of an empty
+			// buffer.
+			state=3;
+			QueueTrailer();
+		}
+	}
+	private void QueueTrailer() {
+		content=null;
+		byte[] digest=null;
+		if (this.hashAlgorithm!=0) digest=source.R();
+		BuildEnvelope(digest);
+		buffer=JqY.w(this.trailer);
+		length=buffer.Length;
+		state=4;
+		Log(logger,1,"Signing complete","INFO");
 	}
 	private void BuildEnvelope(byte[] digest)
 	{
@@ -258,6 +272,10 @@
 		contentInfo.gon.v=signedData;
 		return contentInfo.t();
 	}
+	/// <summary>
+	/// Writes the prefix at the start of output and returns its size. The array needs room for 6
+	/// bytes: the tag, the long-form marker and up to four length bytes.
+	/// </summary>
 	private static int WriteOctetStringHeader(byte[] output,int contentLength) {
 		int index=0;
 		// Tag 4, then a length: one byte below 128, else 0x80 ORed with the count of length bytes,
